The DME impulse grid always shows rows for both Aru1 and Aru2, so a screen concerned with a single kit cannot use it without an irrelevant row. Let whoever creates the grid choose which kits appear, while existing callers that make no choice keep both.

The constructor of DmeV21ImpulseViewModel takes the device, map, authentication service and tracer, and then adds two DmeV2ImpulseRow items whose kits are written in as DmeV21KitEnum.Aru1 and DmeV21KitEnum.Aru2. Nothing the caller passes can influence that. The two statements are identical apart from the kit, so the kit is the natural thing to let a caller choose, and the row class already accepts it as an argument.

I take the choice as a trailing params array of DmeV21KitEnum. DmeWindowViewModel constructs this class with the four existing arguments, and that call still compiles and yields an empty array, which I read as "both kits". A boolean such as "first kit only" would be narrower and would say nothing about Aru2 alone. Removing unwanted rows from Items after construction would make every caller know how the rows are built. Choosing columns instead would be riskier, because the column indices have to match the cell order each row creates; choosing rows leaves that agreement alone.

With four arguments, the grid gets Aru1 and then Aru2, both now and afterwards. With Aru2 as a fifth argument, the present constructor does not accept the call at all; the new one creates a single Aru2 row. Passing Aru2, Aru1 gives the rows in that order, since I follow the caller's order. Passing Aru1 twice gives one row, because two rows editing the same kit would only confuse. An explicit null array is treated like an empty one, so it also falls back to both kits.

Rollback and apply still go to the device configuration as a whole, so hiding a kit limits what is displayed, not what those operations cover. The header comment promises two fixed kits and has to be reworded. A test should pin down the default pair and its order, a single chosen kit, and a repeated kit collapsing to one row.

@@ -1,6 +1,7 @@
 /*
- * A grid view model that shows impulse settings for the two DME kits Aru1 and Aru2, with one row
- * per kit. The columns are a refresh indicator, the kit name, a control check box at index 0, and
+ * A grid view model that shows impulse settings for the chosen DME kits, with one row per kit. If
+ * no kits are chosen, both Aru1 and Aru2 are shown.
+ * The columns are a refresh indicator, the kit name, a control check box at index 0, and
  * then one limited-value column per impulse parameter at indices 1 and up. These indices match the
  * cell order each row creates. Rollback and apply pass straight to the device configuration, and
  * the base class decides when to call them.
@@ -30,7 +31,9 @@
         [NotNull]
         private readonly IAuthService _authService;
 
-        public DmeV21ImpulseViewModel([NotNull] IDmeV2M1 dme, [NotNull] IMapService map, [NotNull] IAuthService authService, TormenoTracer tracer)
+        // The kits argument decides which rows are shown and in what order.
+        public DmeV21ImpulseViewModel([NotNull] IDmeV2M1 dme, [NotNull] IMapService map, [NotNull] IAuthService authService, TormenoTracer tracer,
+            params DmeV21KitEnum[] kits)
             : base("DmeV21ImpulseViewModel")
         {
             if (dme == null)
@@ -75,10 +78,17 @@
                     }));
             });
             
-            // Both rows share the same device, map, authentication service and tracer, and differ
-            // only in the kit they address.
-            base.Items.Add(new DmeV2ImpulseRow(DmeV21KitEnum.Aru1, _dme, _map, _authService, tracer));
-            base.Items.Add(new DmeV2ImpulseRow(DmeV21KitEnum.Aru2, _dme, _map, _authService, tracer));
+            // Without an explicit choice both kits are shown.
+            var shownKits = kits == null || kits.Length == 0
+                ? new[] {DmeV21KitEnum.Aru1, DmeV21KitEnum.Aru2}
+                : kits;
+
+            // All rows share the same device, map, authentication service and tracer, and differ
+            // only in the kit they address. A kit that is passed twice still gets a single row.
+            foreach (var kit in shownKits.Distinct())
+            {
+                base.Items.Add(new DmeV2ImpulseRow(kit, _dme, _map, _authService, tracer));
+            }
         }
 
         protected override Task InternalInit()
